The table border dialog always offers the picture fill and include-in-document check boxes, even when the caller has no use for a picture background. Let a caller open it with both hidden and no gap left behind. Dialogs that do not ask for this must look as they do today.

The constructor marks the picture and include-in-document check boxes as collapsible, along with all other controls, but that only makes them able to collapse. OnInitDialog runs the base setup and then collapses a fixed set of six controls, and neither check box is among them. A caller that wants only colour, pattern or gradient fills therefore has nothing to set, and the picture choice stays wherever the base setup leaves it.

I want a boolean property on the dialog, HidePictureFill, which OnInitDialog reads. A constructor argument would also carry the choice, but it would touch the way every caller creates the dialog, while a property that starts as false asks nothing of them. The collapsing belongs after base.OnInitDialog, next to the existing assignments, because the base setup probably decides visibility itself and could undo anything done earlier. COLLAPSE is the value already used there, and it suits the wish to leave no gap.

The two check boxes have to go together: include-in-document on its own would be an option about a picture that nobody can choose. With HidePictureFill left at false, OnInitDialog collapses the same six controls as now and does not touch the check boxes. With it set to true before opening, those six collapse and then DrawObjFillDlg::IDC_CHECK_FILLWITH_PICTURE and DrawObjFillDlg::IDC_CHECK_INCLUDE_IN_DOC do too. Under the present code the second result cannot be requested at all.

The property is read once, during initialisation, so setting it on an open dialog has no effect; its comment should say so. It changes visibility only and does not clear a picture fill the table already has. Whether later dialog logic makes either box visible again still has to be checked by switching fill types with the option on. A test should pin down both values of the property, and that the six controls collapse in each case. The header comment describes what OnInitDialog collapses, so it needs to mention the option too.

@@ -4,7 +4,8 @@
  * forbidden item methods on the combos and list, puts the four gradient buttons in one group, and
  * marks the picture and include-in-document check boxes and all controls as collapsible.
  * OnInitDialog then collapses six alpha, apply-page and grouping controls once the base setup has
- * run.
+ * run. When HidePictureFill is set, it also collapses the picture and include-in-document check
+ * boxes.
  */
 using Hnc.Controls;
 using Hwp.XControl;
@@ -43,6 +44,11 @@
             AddVisibilityCollapseControl(Hwp.XControl.Dialog.AllControls);
         }
 
+        // 그림 채우기 관련 컨트롤을 숨길지 여부.
+        // Set this before the dialog opens; it is read once in OnInitDialog. It only affects
+        // visibility and does not clear a picture fill that is already applied.
+        public bool HidePictureFill { get; set; }
+
         // 대화상자 컨트롤들 visibility 조정.
         protected override void OnInitDialog()
         {
@@ -56,6 +62,14 @@
             Find("IDC_BorderFillApplyGroup", true).Visibility = AttrType.Visibility.COLLAPSE;
             Find("IDC_BorderFillAreaGroup", true).Visibility = AttrType.Visibility.COLLAPSE;
             Find("IDC_CellBorderFillGroup", true).Visibility = AttrType.Visibility.COLLAPSE;
+
+            // The include-in-document option only makes sense for a picture, so both check boxes
+            // are hidden together.
+            if (HidePictureFill)
+            {
+                Find("DrawObjFillDlg::IDC_CHECK_FILLWITH_PICTURE", true).Visibility = AttrType.Visibility.COLLAPSE;
+                Find("DrawObjFillDlg::IDC_CHECK_INCLUDE_IN_DOC", true).Visibility = AttrType.Visibility.COLLAPSE;
+            }
         }
     }
 }
